The chord test scene can only be walked forwards. Seeing the previous chord or display mode again means clicking round the whole cycle, and checking every chord in every mode takes many clicks with no indication of where one is.

Let the keyboard step both ways (Q/E for chords, Z/C for display modes), go back to the first chord in full display (R), and start or stop a hands-free loop through all nine combinations (P). Caption the current combination while the loop runs; any manual step or reset ends it. The existing buttons must behave as they do today.

The scene keeps two counters, `i` for the display mode and `j` for the chord. `onSwitch` increments `i` and picks one of three modes by `i % 3`, and `onSwitch1` does the same with `j` for the test chords. Nothing ever decrements a counter or sets it to a chosen value, so the only movement available is one step forward. `Update` is empty, so the keyboard does nothing here.

For a scene whose purpose is judging drawings by eye, that is awkward. Comparing a chord with the one just before it takes two more forward clicks, because the cycle has length three. A full check means three chords times three modes, nine pictures, and the person clicking has to remember which have been seen.

The tempting small fix is a decrement beside each increment. It fails at the very first use: from the initial 0, `j--` gives -1, and in C# `-1 % 3` is -1, not 2. The switch has cases 0, 1 and 2 and the mode switch has no default, so a backward step from the start would silently leave the picture alone. The wrap has to be done on purpose, and in one place for both indices.

So I replace the free-running counters with `modeIndex` and `chordIndex`, which always stay inside their range. `wrapIndex` adds the count before taking the remainder. Since every step is 1 or -1, the value going in is never lower than -1, and one addition of the count is enough. From `chordIndex` 0, a step of -1 gives (−1 + 3) % 3, which is 2; a step of 1 from 2 gives (3 + 3) % 3, which is 0.

The mode switch has three branches that differ only in the enum value, each passing the same value to `chord` and `ukChord`. I turn that into an ordered table, `MODES`, holding `FullDisplay`, `NoFinger` and `OnlyName` in the order the branches have now. `showMode` then hands `MODES[modeIndex]` to both nodes. The table also gives the caption the name of the mode without a second list of strings that could drift from the first.

The chord switch is different: its branches call separately named methods to fill in test data, beginning with `chord.initTestDataDm()` in case 0. A table would need delegates and would not be any clearer. I keep the cases as they stand and only change what the switch reads, so it becomes the body of `showChord` and draws whatever `chordIndex` says. That also keeps the order of calls inside each case.

The buttons must not notice any of this. The scene tests click `btn1` and expect no fingers, then the name alone, then the full chord again, and they click `btn` expecting the next chords. Today the mode clicks take `i` to 1, 2 and 3, giving `NoFinger`, `OnlyName` and `FullDisplay`. Under the new code `modeIndex` goes 1, 2, 0 and reads the same three values from the table. `onSwitch` and `onSwitch1` keep their names, so whatever attaches them as handlers needs no change, and each simply steps by one.

Choosing keys needs some care, because this is a scene with UI buttons. With Unity's usual input settings, a button that has been clicked stays selected, and Space or Enter then presses it again, while the arrows and WASD move the selection. Starting the loop with Space could therefore also fire a button. Q, E, Z, C, R and P are outside those default bindings. I use the legacy `Input` class, which probably matches the project's settings, but that should be confirmed in the player settings.

The hands-free loop starts from a known picture: `toggleTour` calls `resetView` and only then turns `touring` on, since `resetView` turns it off. Each picture stays for `TOUR_INTERVAL`, two seconds, counted with `Time.deltaTime` in `updateTour`. The mode advances every time; when it wraps to 0 the chord advances too. So it goes through chord 1 in three modes, then chord 2, then chord 3, and after chord 3 with `OnlyName` it returns to chord 1 in `FullDisplay`. I prefer looping to stopping at the end, because P already stops it.

When the loop moves to a new chord, and also on reset, I call `showChord` and then `showMode`. Whether drawing a chord keeps the mode that was active before probably depends on the node classes, and I do not want the loop to rest on that. Setting the mode after the drawing is a sequence the buttons can already produce. For the plain chord step I deliberately do not add the extra mode call, as that could alter what the chord button shows today.

Manual stepping and the loop could fight each other: someone steps back to look closer and two seconds later the picture moves on. `stepMode`, `stepChord` and `resetView` therefore clear `touring`. That covers the buttons as well, because they go through the same two step methods. Pressing P afterwards starts from the first combination again rather than resuming, which is easy to predict.

The caption is drawn in `OnGUI` and only while `touring` is true, so the scene looks as it does now unless the loop is running. I use a box rather than a bare label, since its darker background stays readable over a light sheet. Chords are given as a number out of three, because the two instruments have their own test data and I would rather not print a chord name that might be true for only one of them. For example, after three intervals it reads chord 2/3, mode FullDisplay 1/3.

One detail needs checking by eye. `Start` calls `showTestData` on both nodes, whereas index 0 means the data of case 0. These are probably the same picture or close to it, but I do not rely on that: R promises the first test chord in full display, not the opening screen. Going back from the opening screen with Q lands on the third chord, which is what two forward clicks reach today.

Tests should first pin the existing click sequences, since they are the promise not to break. Beyond that, one backward chord step from the start should give the same picture as two forward clicks, and one backward mode step should give the name alone. For the loop, nine intervals should visit every pair once and the next picture should be the first again, the caption should exist only while it runs, and a click on either stepping button should stop it. Key presses are hard to simulate with the legacy input class, so those checks probably need to call the stepping methods directly or be done by hand.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// 测试工具类
+/// 键盘: Q/E 上一个/下一个和弦, Z/C 上一种/下一种显示模式,
+///       R 回到第一个和弦的完整显示, P 开始/停止自动轮播
 /// </summary>
 public class TestAssetBundle : MonoBehaviour
 {
@@ -20,6 +22,18 @@
     public Button btn2;
     ChordNode chord;
     UkuleleChordNode ukChord;
+
+    // 和弦测试数据的组数, 与 showChord 中的 case 对应
+    const int CHORD_COUNT = 3;
+    // 自动轮播时每个画面停留的秒数
+    const float TOUR_INTERVAL = 2f;
+    // 显示模式的切换顺序
+    static readonly ChordNode.ChordMode[] MODES = new ChordNode.ChordMode[]
+    {
+        ChordNode.ChordMode.FullDisplay,
+        ChordNode.ChordMode.NoFinger,
+        ChordNode.ChordMode.OnlyName
+    };
 
 
     PracticeData scoreData;
@@ -78,32 +92,44 @@
             }
         });
     }
-    int i = 0;
-    int j = 0;
+    int modeIndex = 0;
+    int chordIndex = 0;
+    bool touring = false;
+    float tourTimer = 0f;
     void onSwitch()
     {
-
-        i++;
-        switch (i % 3)
-        {
-            case 0:
-                chord.showChordMode(ChordNode.ChordMode.FullDisplay);
-                ukChord.showChordMode(ChordNode.ChordMode.FullDisplay);
-                break;
-            case 1:
-                chord.showChordMode(ChordNode.ChordMode.NoFinger);
-                ukChord.showChordMode(ChordNode.ChordMode.NoFinger);
-                break;
-            case 2:
-                chord.showChordMode(ChordNode.ChordMode.OnlyName);
-                ukChord.showChordMode(ChordNode.ChordMode.OnlyName);
-                break;
-        }
+        stepMode(1);
     }
     void onSwitch1()
     {
-        j++;
-        switch (j % 3)
+        stepChord(1);
+    }
+    // 手动切换会停止自动轮播
+    void stepMode(int step)
+    {
+        touring = false;
+        modeIndex = wrapIndex(modeIndex + step, MODES.Length);
+        showMode();
+    }
+    void stepChord(int step)
+    {
+        touring = false;
+        chordIndex = wrapIndex(chordIndex + step, CHORD_COUNT);
+        showChord();
+    }
+    // 负数取余仍为负数, 所以先加上 count
+    static int wrapIndex(int index, int count)
+    {
+        return (index + count) % count;
+    }
+    void showMode()
+    {
+        chord.showChordMode(MODES[modeIndex]);
+        ukChord.showChordMode(MODES[modeIndex]);
+    }
+    void showChord()
+    {
+        switch (chordIndex)
         {
             case 0:
                 chord.initTestDataDm();
@@ -125,6 +151,48 @@
                 break;
         }
     }
+    // 回到第一个和弦的完整显示
+    void resetView()
+    {
+        touring = false;
+        chordIndex = 0;
+        modeIndex = 0;
+        showChord();
+        showMode();
+    }
+    // 开始或停止自动轮播, 每次都从第一个组合开始
+    void toggleTour()
+    {
+        if (touring)
+        {
+            touring = false;
+            return;
+        }
+        resetView();
+        tourTimer = 0f;
+        touring = true;
+    }
+    // 先轮完当前和弦的所有显示模式, 再换下一个和弦
+    void updateTour()
+    {
+        if (!touring)
+        {
+            return;
+        }
+        tourTimer += Time.deltaTime;
+        if (tourTimer < TOUR_INTERVAL)
+        {
+            return;
+        }
+        tourTimer = 0f;
+        modeIndex = wrapIndex(modeIndex + 1, MODES.Length);
+        if (modeIndex == 0)
+        {
+            chordIndex = wrapIndex(chordIndex + 1, CHORD_COUNT);
+            showChord();
+        }
+        showMode();
+    }
     void Init()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -136,6 +204,16 @@
         chord.showTestData();
         ukChord.showTestData();
 
+    }
+
+    // 轮播时在左上角显示当前组合
+    void OnGUI()
+    {
+        if (touring)
+        {
+            GUI.Box(new Rect(10, 10, 300, 25), "chord " + (chordIndex + 1) + "/" + CHORD_COUNT
+                + ", mode " + MODES[modeIndex] + " " + (modeIndex + 1) + "/" + MODES.Length);
+        }
     }
 
     public static int[] byteArrToIntArr(byte[] bArr)
@@ -206,6 +284,31 @@
     // Update is called once per frame
     void Update()
     {
-
+        // 不使用空格, 回车和方向键, 它们会触发或移动选中的按钮
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            stepChord(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            stepChord(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Z))
+        {
+            stepMode(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            stepMode(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            resetView();
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            toggleTour();
+        }
+        updateTour();
     }
 }
